The setters for E2B_Enabled, E2D_Enabled and E2F_Enabled each carry their own copy of the same logic: store the flag, set or clear the event's bit in EventID, then mark the settings dirty. The three copies differ only in the field and the bit, so a fix to one is easily missed in the others, and a wrong bit is hard to spot among the repeated branches. Please have that rule live in one place. Nothing should change for callers: same property names and types, same EventID results, and every assignment still marks the object dirty.

The three enable setters are the same code written three times. Each one assigns its private flag, tests the flag it has just assigned, ORs one member of MeasurementControlBase.eventIDs into base.EventID or masks it out, and finishes with SetDirtyBits(true). The only things that vary are the flag, m_e2b_enabled, m_e2d_enabled or m_e2f_enabled, and the matching bit, MEASCTRL_EVENTID_B, MEASCTRL_EVENTID_D or MEASCTRL_EVENTID_F.

None of the copies is wrong today. The weakness is that each setter names its bit twice and its flag twice, and all of those names have to agree. A slip such as ORing in D and masking out F would compile without complaint and look almost right on a quick read. The comments already admit the repetition: the ones on the 2d and 2f setters say they work the way E2B_Enabled does, which asks the reader to compare branches by eye to confirm it.

I want one private method that owns the whole sequence, with each setter saying only which flag and which bit it is about. SetEventEnabled takes the flag by ref, the event bit, and the new value. It stores the value, updates base.EventID, and calls SetDirtyBits(true), in the same order as the setters do now. Keeping the order matters a little: if assigning EventID ever threw, the flag would already be stored and the object would not yet be marked dirty, and that is true both before and after.

I consider a narrower helper that only flips the bit and leaves the store and the dirty call in each setter. It would work, but it would still leave three statements repeated in three places, and the rule is really the three steps together: a flag changed without its bit, or a bit changed without the dirty mark, is exactly the half-done state to avoid. Passing the flag by ref lets the helper cover all of it. These are plain private instance fields reached through this, so a ref argument is straightforward.

The other tempting simplification is to drop the three booleans and compute each getter from EventID. That would remove duplicated state rather than duplicated code, but it is a different change with a visible risk. The getters currently return the stored flags, so if anything else assigns EventID directly, the getter does not follow it; deriving the value would make it follow. Whether such code exists would have to be checked first, and a refactor that promises identical results should not depend on the answer. I keep the fields and the getters as they are.

Take a concrete case. Suppose EventID holds only MEASCTRL_EVENTID_D and a caller sets E2B_Enabled to true. The present setter stores true in m_e2b_enabled, takes the first branch, and EventID becomes D combined with B; then the object is marked dirty. In the new form the setter calls SetEventEnabled with m_e2b_enabled by ref, the B member and true. The helper stores true, takes its first branch, ORs in B, and marks the object dirty. EventID ends up as D combined with B again.

Setting E2B_Enabled back to false from there stores false, and the AND with the complement of B leaves D alone. In the helper the complement is taken of the eventID parameter instead of a named constant, but it is the same operator on the same enum type, so the result is the same. The 2d and 2f setters go through the same two branches with their own bits, and neither disturbs the others, because only the given bit is ORed in or masked out.

The edge case I most want to protect is assigning a value the flag already has. Today, setting E2D_Enabled to false when it is already false still masks out D and still calls SetDirtyBits(true). It would be easy to slip in an early return for an unchanged value while centralising this, and it would look like a harmless saving. It is not harmless: a caller may rely on the assignment to get the settings sent again, and the assignment also brings the bit back in line if EventID has drifted from the flag. So the helper has no such shortcut, and its summary says plainly that the object is marked dirty even when the value does not change.

There is one tiny difference inside the method: the present setters test the field after storing into it, while the helper tests its enabled parameter. The two hold the same value at that point, so the branch chosen cannot differ unless another thread writes the flag between the two statements, and nothing in these setters tries to guard against that now.

On the outside, nothing moves. The property names, their types and their attributes stay put, and the helper is private, so it adds nothing to the surface a caller can use. ConfigureMeasurementControl_InterFreq derives from this class and keeps inheriting the same three properties. I place the helper right after SetDirtyBits, since it builds on that method and both are internal bookkeeping.

The comments need to follow the logic. The explanation of ORing in and masking out now belongs on the helper, where the operators are. Each setter keeps one short line saying which bit it sets or clears, because that is the only fact left at that spot. The cross-references from 2d and 2f back to E2B_Enabled go, since that setter no longer contains the explanation they point to.

A test should pin the behaviour across all three properties, not just one, because the remaining risk is a mismatched pair in a call. For each event: enable it with the other two bits set and check that all three are present, disable it and check that only its own bit is gone, and read the property back each time. It should also clear the dirty state through SetDirtyBits(false), assign the current value again, and confirm the object counts as dirty. Those checks should pass equally on the present setters and on the shared method.

@@ -62,6 +62,26 @@
         internal void SetDirtyBits(bool DirtyBitState)
         {
             this.m_Event2X_IsDirty = DirtyBitState;
+        }
+
+        /// <summary>
+        /// Shared body of the event enable setters. It stores the flag and keeps the matching bit
+        /// in EventID in step with it: enabling ORs the bit in and disabling masks it out, leaving
+        /// the bits of the other events unchanged. The object is marked dirty even when the value
+        /// does not change.
+        /// </summary>
+        private void SetEventEnabled(ref bool enabledField, MeasurementControlBase.eventIDs eventID, bool enabled)
+        {
+            enabledField = enabled;
+            if (enabled)
+            {
+                base.EventID |= eventID;
+            }
+            else
+            {
+                base.EventID &= ~eventID;
+            }
+            this.SetDirtyBits(true);
         }
 
         private void InitializeVarsEvent2X()
@@ -252,20 +272,10 @@
             {
                 return this.m_e2b_enabled;
             }
-            // Keeps the B bit in EventID in step with this flag. Enabling ORs the bit in and
-            // disabling masks it out, leaving the D and F bits unchanged.
-            set
-            {
-                this.m_e2b_enabled = value;
-                if (this.m_e2b_enabled)
-                {
-                    base.EventID |= MeasurementControlBase.eventIDs.MEASCTRL_EVENTID_B;
-                }
-                else
-                {
-                    base.EventID &= ~MeasurementControlBase.eventIDs.MEASCTRL_EVENTID_B;
-                }
-                this.SetDirtyBits(true);
+            // Also sets or clears the B bit in EventID.
+            set
+            {
+                this.SetEventEnabled(ref this.m_e2b_enabled, MeasurementControlBase.eventIDs.MEASCTRL_EVENTID_B, value);
             }
         }
 
@@ -373,19 +383,10 @@
             {
                 return this.m_e2d_enabled;
             }
-            // Controls the D bit in EventID in the same way that E2B_Enabled controls the B bit.
-            set
-            {
-                this.m_e2d_enabled = value;
-                if (this.m_e2d_enabled)
-                {
-                    base.EventID |= MeasurementControlBase.eventIDs.MEASCTRL_EVENTID_D;
-                }
-                else
-                {
-                    base.EventID &= ~MeasurementControlBase.eventIDs.MEASCTRL_EVENTID_D;
-                }
-                this.SetDirtyBits(true);
+            // Also sets or clears the D bit in EventID.
+            set
+            {
+                this.SetEventEnabled(ref this.m_e2d_enabled, MeasurementControlBase.eventIDs.MEASCTRL_EVENTID_D, value);
             }
         }
 
@@ -452,19 +453,10 @@
             {
                 return this.m_e2f_enabled;
             }
-            // Controls the F bit in EventID in the same way that E2B_Enabled controls the B bit.
-            set
-            {
-                this.m_e2f_enabled = value;
-                if (this.m_e2f_enabled)
-                {
-                    base.EventID |= MeasurementControlBase.eventIDs.MEASCTRL_EVENTID_F;
-                }
-                else
-                {
-                    base.EventID &= ~MeasurementControlBase.eventIDs.MEASCTRL_EVENTID_F;
-                }
-                this.SetDirtyBits(true);
+            // Also sets or clears the F bit in EventID.
+            set
+            {
+                this.SetEventEnabled(ref this.m_e2f_enabled, MeasurementControlBase.eventIDs.MEASCTRL_EVENTID_F, value);
             }
         }
 
